GetWeight accepts a reply when "WGT:" appears anywhere in it, but then treats whatever comes first in the text as the status digit and net weight. A stray space or the tail of an earlier reading ahead of the marker therefore yields a wrong weight. IsStable is also updated before the weight is known to be readable, so an unreadable weight can leave an old value marked stable. Readings should come only from a long enough record beginning at the marker, and IsStable and WeightOut should change together or not at all. Replies that begin with the marker and carry a readable weight must give the same results.

GetWeight takes the scale's reply as text and lets it through on two tests: at least 18 encoded bytes in total, and "WGT:" somewhere inside. It then deletes the marker with Replace and reads the first P-separated field, whose first character is the status and whose remainder is the net weight. That works only when the marker is the very first thing in the reply. Contains never promises that, and Replace throws away the one piece of information that says where the record begins.

The smallest failure is a single leading space. Take " WGT:11.250P00.000P", which is 19 bytes. After Replace the first field is " 11.250", so the status character is the space and the text handed to Convert.ToDecimal is "11.250". The real status digit has slid into the number, and a 1.250 load becomes 11.250. The space matches none of 1, 3 and 5 either, so the stable branch is not taken.

A leftover from an earlier record is worse, because it can look entirely healthy. With "1.250P00.000PWGT:11.300P00.000P" the first field today is "1.250": status 1, hence stable, and ".250" as the weight. WeightOut becomes 0.250 with IsStable true, although the record after the marker says 1.300. Nothing throws, so nothing distinguishes this from a good reading. On a scale that probably feeds a price, that is the case I care about most.

The second weakness is ordering. IsStable is assigned in the status branches, and the conversion of the net weight comes only after all of them. For "WGT:1--.---P00.000P" the status 1 sets IsStable to true, then "--.---" makes Convert.ToDecimal throw. WeightOut keeps its previous value, now labelled stable on the strength of a record whose weight could not be read. Both faults have the same shape: status and weight are meant to describe one record, and the code allows them to come from different places.

For the first fault I cut the reply at the first marker and drop everything ahead of it. Trimming whitespace is the tempting alternative, but it cures only the space and leaves the 0.250 case alone. Insisting that the reply start with the marker would be safe, yet it would discard a complete record merely because something precedes it. Cutting at the marker handles both, and the text that follows goes through the same splitting as before.

Cutting alone would open a smaller hole, so the length test has to move with it. If the 18 bytes were still counted over the whole reply, leading debris could make up the number for a truncated record. In "1.250P00.000PWGT:11.3" there are 21 bytes in all but only 8 from the marker on, and accepting that would publish 1.3 from a record that may have been cut off mid-number. Counting from the marker makes such a reply fall under the existing rule for short ones: it is ignored without logging and the previous reading stays. I keep counting encoded bytes with Encoding.Default, as now, so the minimum means the same thing when the marker comes first.

I also keep removing any further markers from the text that remains. For a reply that begins with "WGT:" the cut is then a no-op and the resulting string is exactly what Replace gives today, even if two records arrive together. The first record still wins in that case. Choosing the last one might be fresher, but it would alter readings that are correct now, and that is not the fault being mended.

For the ordering fault I convert the net weight into a local decimal before any status branch runs, and assign WeightOut from it at the end. A failed conversion then leaves both properties untouched. I prefer this to restoring IsStable in the catch, which would expose a wrong flag for a moment to anything polling it. IsStable is still assigned before WeightOut on a good reading, which matters if the WeightOut setter consults it; I do not want to disturb that. An empty first field still throws, now from Substring(1), and still touches neither property.

With the new lines, the leading-space reply gives status 1 and 1.250, and the leftover reply gives 1.300, stable. The truncated reply is ignored, and the dashed one throws before IsStable is reached. A plain "WGT:11.250P00.000P" is exactly 18 bytes and still gives 1.250, stable.

Tests should pin those five inputs, plus a reply with no marker and a 17-byte record behind a long prefix. The native read makes GetWeight awkward to drive without the library, but the cutting step takes a string and returns a string, so it can be checked on its own. The ordering needs a substitute for the native reply, starting from a known WeightOut and IsStable and confirming that neither moves. The descriptive comments about the marker, the byte minimum and the failed conversion also have to follow, since they describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Reads a PC scale through WintecAnyPos_T_L_L_15.dll, which returns each reading as an ANSI text
  * line rather than a byte record. GetWeight converts the returned pointer to a string and keeps it
- * only if it is at least 18 bytes long and contains "WGT:". It then parses the first P-separated
- * field into a status digit and a net weight. Open and Close do nothing, so reads and commands go
+ * only if "WGT:" occurs in it with at least 18 bytes from that marker on. Text before the marker is
+ * dropped. The first P-separated field after it is parsed into a status digit and a net weight, and
+ * the two are applied together or not at all. Open and Close do nothing, so reads and commands go
  * straight to the native library without any port state. Zero, tare and cash-drawer commands are
  * logged when their return code is not the expected success value.
  */
@@ -67,10 +68,11 @@
         }
 
         /// <summary>
-        /// Worked example: if the text after removing "WGT:" starts with "31.250P", the first field
+        /// Worked example: if the text after the first "WGT:" starts with "31.250P", the first field
         /// is "31.250". Status '3' gives stable and at zero with no tare, and WeightOut becomes
         /// 1.250. Status '1', '3' and '5' mean stable, '3' alone means zero, and '4' and '5' mean a
-        /// tare is present. TareWeight is never set here.
+        /// tare is present. TareWeight is never set here. IsStable and WeightOut always come from
+        /// the same record: if its net weight cannot be read, neither of them changes.
         /// </summary>
         protected override void GetWeight()
         {
@@ -85,12 +87,13 @@
                 disPlayWeight = Marshal.PtrToStringAnsi(ReadWeights());
                 buffer = System.Text.Encoding.Default.GetBytes(disPlayWeight);
 
-                // The 18-byte minimum is measured on the encoded bytes. A short reply, or one
-                // without "WGT:", is ignored without logging and the previous reading stays.
-                if (buffer.Length >= 18 && disPlayWeight.Contains(@"WGT:"))
+                // A reply without "WGT:", or with too few bytes from the marker on, is ignored
+                // without logging and the previous reading stays.
+                string record = CutRecord(disPlayWeight);
+                if (record != null)
                 {
                     //取重数据
-                    disPlayWeight = disPlayWeight.Replace("WGT:", ""); //截去包含
+                    disPlayWeight = record; //截去标记及其之前的内容
                     // Splitting on 'P' keeps the status and net weight in weights[0], and later
                     // fields are not read. A first field that is empty, as when the text starts
                     // with P, makes Substring throw and ends in the catch.
@@ -100,6 +103,10 @@
                     strNet = "成功--";
                     if (weights.Length > 0)
                     {
+                        // Everything after the status digit must be a decimal in invariant-culture
+                        // form. It is converted before IsStable is assigned, so when
+                        // Convert.ToDecimal throws, IsStable and WeightOut keep their old values.
+                        decimal netWeight = Convert.ToDecimal(weights[0].Substring(1), CultureInfo.InvariantCulture);
                         strNet += "\n State：";
                         if (weights[0].Substring(0, 1) == "1" || weights[0].Substring(0, 1) == "3" || weights[0].Substring(0, 1) == "5")
                         {
@@ -128,11 +135,7 @@
                         {
                             strNet += "无皮重";
                         }
-                        // Everything after the status digit must be a decimal in invariant-culture
-                        // form. Otherwise Convert.ToDecimal throws and WeightOut keeps its
-                        // previous value.
-                        string netWeight = weights[0].Substring(1);
-                        WeightOut = Convert.ToDecimal(netWeight, CultureInfo.InvariantCulture);
+                        WeightOut = netWeight;
                     }
                 }
             }
@@ -144,6 +147,28 @@
 
                 Log.WriteLog("WintecAnyPos_T_L_L_15", message, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the first "WGT:" in the reply, or null if there is no marker or
+        /// fewer than 18 encoded bytes from the marker on. Text before the marker does not count
+        /// towards the minimum, so it cannot make up for a truncated record.
+        /// </summary>
+        private static string CutRecord(string reply)
+        {
+            int start = reply.IndexOf("WGT:", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string record = reply.Substring(start);
+            if (Encoding.Default.GetByteCount(record) < 18)
+            {
+                return null;
+            }
+
+            return record.Replace("WGT:", "");
         }
 
         public override void SendZero()
